Starting a match or a team room from the login menu can leave the player stuck. The room request is parked until the client reaches the lobby. If the server cannot be reached, the connection drops, or the lobby is never reached, nothing ever runs or clears that request and no message appears. A client that is still inside a room also waits forever. Every way into a room should either go through or bring the menu back with a clear alert within a bounded time, so the player can try again.

Every way into a room goes through `connect`. If `PhotonNetwork.connectedAndReady` is true and the client is not in a room, the action runs at once. Otherwise the action is stored in `_onReady`, and `ConnectUsingSettings` is called only when `PhotonNetwork.connected` is false. The only consumer of `_onReady` is `runReady`, called from `OnJoinedLobby`. So `OnJoinedLobby` is the one way out for a parked request, and nothing handles the cases where it never comes.

The first such case is a failed connect. `OnFailedToConnectToPhoton` is not overridden, so the base no-op runs. `_onReady` stays set and `backToMenu` is never called. Whatever waiting display the menu put up, probably the loading screen that `backToMenu` hides, stays on screen with no alert.

The second case is a connection that drops while a request is parked. The same happens through `OnConnectionFail`, which is also not overridden. A drop while the player sits in a team lobby (the `UITeam` branch of `OnJoinedRoom`) leaves that screen up over a dead connection.

The third case is the branch that stores the action while already inside a room. `connectedAndReady && !inRoom` is false, `connected` is true, so nothing is started. No lobby join follows because the client never leaves the room. Take `StartGame` on a client that is still in a team room. Today `_isTeamRoom` becomes false, `_onReady` holds the `JoinRandomRoom` lambda, and nothing else happens, ever. With the change, `connect` calls `PhotonNetwork.LeaveRoom()` in that branch. PUN then returns the client to the master server and, probably through the same automatic lobby join that the initial connect already relies on, fires `OnJoinedLobby`. That runs `JoinRandomRoom` with `_isTeamRoom` already false, so the random-match path follows.

The fourth case is a connect that never gets anywhere, such as one stuck in the connecting state. Here no callback may ever arrive, so reacting to callbacks cannot be enough. A parked request needs a deadline. I add a private `ConnectTimeout` of 20 seconds and a `_readyDeadline` field. Each time `connect` stores an action it sets `_readyDeadline = Time.realtimeSinceStartup + ConnectTimeout`. I use real time so a changed time scale cannot stretch or freeze the wait. A new `Update` checks whether `_onReady` is non-null and the deadline has passed. If so, it gives up with "连接服务器超时！" and calls `PhotonNetwork.Disconnect()`. Disconnecting matters because a retry would otherwise see a client that counts as connected but is not ready. That retry would park again and wait on the same stuck state. After a disconnect, `connected` is false and the next `connect` calls `ConnectUsingSettings` afresh. The deadline only matters while something is parked, so an idle menu never times out.

All give-up paths share one private helper, `failConnect`. It clears `_onReady` and then calls the existing `backToMenu`, so the loading display is hidden, the network state is hidden, the alert is shown and `UILogin` is reset, as the room-failure callbacks already do. Clearing `_onReady` first matters: a late `OnJoinedLobby` after a timeout must not suddenly join or create a room behind the menu. With `_onReady` null, `runReady` does nothing.

`OnFailedToConnectToPhoton` calls `failConnect("连接服务器失败！")`, but only while `_onReady` is set. Without that guard, a timeout that already showed its alert could be followed by a second alert when the abandoned attempt finally fails. Before a connection exists there can be no room or team lobby to lose, so staying silent when nothing is parked loses nothing.

`OnConnectionFail` covers a connection that was up and broke. A parked request can no longer run and a team lobby has lost its room, so it always calls `failConnect("与服务器断开连接！")`. The cost is that a drop while the player idles on the menu also shows the alert and resets `UILogin`. I accept this: the next action would need a reconnect anyway, and the reset is the same one every other failure path does.

`ConnectUsingSettings` returns a bool. Today its result is ignored, so a connect that refuses to start leaves the request parked with nothing coming. I report it at once through `failConnect("连接服务器失败！")` rather than making the player wait out the full deadline.

The alternatives the code suggests are weaker. Retrying the connect automatically in the failure callbacks could loop quietly against a server that is down. Disconnecting whenever the client is in a room, instead of leaving it, would trade a clean room exit for a full reconnect and still rely on the same lobby callback. Leaving the room is the smaller step and keeps the other players' view tidy. A coroutine per request would work too. A single deadline checked in `Update` fits better because only one request can be parked at a time: a new call already replaces the old action, and now it also restarts the clock.

Here is the example of an unreachable server. Today `StartGame` sets `_onReady`, calls `ConnectUsingSettings`, the connect fails, and `_onReady` stays set indefinitely with no message. With the change, either `ConnectUsingSettings` returns false or `OnFailedToConnectToPhoton` fires while `_onReady` is set. In both cases `_onReady` becomes null and the alert reads "连接服务器失败！" over a reset `UILogin`. If neither happens within 20 seconds, `Update` shows "连接服务器超时！" and disconnects.

Several things stay as they are. Constants, `MaxPlayers`, the room-id alphabet, the `_isTeamRoom` handling, the existing room-failure texts and the public entry points `StartGame`, `CreateTeamRoom` and `JoinTeamRoom` keep their signatures. Other code refers to this class only through `ModuleManager.Instance.login`, so nothing outside needs to change. The immediate path, ready and not in a room, is untouched: the first comment in `connect` and that early return stand, and no deadline is set there. The header comment at the top of the file describes the parking behaviour, so it now also says that a client in a room leaves it first and that a parked request which fails, drops or waits past `ConnectTimeout` brings the menu back. The remaining comment about a connected-but-not-ready client now names the deadline as its other way out.

A test should pin down several things. A parked request past the deadline is dropped and does not run on a later `OnJoinedLobby`. `OnFailedToConnectToPhoton` with nothing parked shows no alert. `OnConnectionFail` always returns to the menu. `connect` while in a room calls `LeaveRoom` and runs the action on the next lobby join. A second `connect` before the lobby both replaces the action and restarts the deadline.

@@ -3,8 +3,10 @@
  * events, which OnDestroy removes again. Start makes sure a nickname exists, applies the sound
  * setting, opens UILogin and shows the selected hero. Each way into a room goes through connect,
  * which runs the room request at once when the client is ready, or parks it in _onReady until
- * OnJoinedLobby runs it. The room callbacks then load the game scene for a random match, open
- * UITeam for a team room, or return to the menu on failure.
+ * OnJoinedLobby runs it; a client still sitting in a room leaves it first. A parked request that
+ * cannot connect, loses the connection or waits longer than ConnectTimeout is dropped and the
+ * menu comes back with an alert. The room callbacks then load the game scene for a random match,
+ * open UITeam for a team room, or return to the menu on failure.
  */
 using Assets.Game.Scripts.GameLogic;
 using Assets.Game.Scripts.UI;
@@ -29,6 +31,10 @@
 		/// 36 characters; four picks give 36^4 = 1,679,616 possible room ids.
 		/// </summary>
 		private const string RoomIDChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+		/// <summary>
+		/// Seconds a parked room request may wait for the lobby before it is given up.
+		/// </summary>
+		private const float ConnectTimeout = 20f;
 
 		public Transform showRolePoint;
 		public AudioClip music;
@@ -41,6 +47,8 @@
 		private bool _isTeamRoom;
 		// Runs once the client is ready on the master server
 		private System.Action _onReady;
+		// Real time after which a parked _onReady is given up
+		private float _readyDeadline;
 
 		private void Awake()
 		{
@@ -68,6 +76,18 @@
 			ManagerHolder.GetUIManager.Open<UILogin>("UILogin").ResetUI();
 			this.ResetShowRole();
 			AdsHelper.Instance.ShowBannerView();
+		}
+
+		private void Update()
+		{
+			// Only a parked request has a deadline; an idle menu never times out.
+			if (this._onReady != null && Time.realtimeSinceStartup > this._readyDeadline)
+			{
+				this.failConnect("连接服务器超时！");
+				// The stuck connection is dropped, so the next try starts from scratch instead of
+				// waiting on the same state.
+				PhotonNetwork.Disconnect();
+			}
 		}
 
 		private void OnDestroy()
@@ -151,14 +171,27 @@
 				action();
 				return;
 			}
-			// A new request replaces any pending one, so only the latest call runs.
+			// A new request replaces any pending one, so only the latest call runs, and it starts
+			// its own deadline.
 			this._onReady = action;
+			this._readyDeadline = Time.realtimeSinceStartup + ConnectTimeout;
+			if (PhotonNetwork.inRoom)
+			{
+				// Leaving takes the client back to the master server and into the lobby, where
+				// OnJoinedLobby runs the stored action.
+				PhotonNetwork.LeaveRoom();
+			}
+			else if (!PhotonNetwork.connected)
+			{
+				// A connect that cannot even start is reported at once instead of waiting for the
+				// deadline.
+				if (!PhotonNetwork.ConnectUsingSettings(GlobalRes.Instance.GameVersion))
+				{
+					this.failConnect("连接服务器失败！");
+				}
+			}
 			// A client that is connected but not yet ready is not reconnected; the stored action
-			// simply waits for OnJoinedLobby.
-			if (!PhotonNetwork.connected)
-			{
-				PhotonNetwork.ConnectUsingSettings(GlobalRes.Instance.GameVersion);
-			}
+			// simply waits for OnJoinedLobby, or for the deadline in Update.
 		}
 
 		private void runReady()
@@ -183,9 +216,36 @@
 			ManagerHolder.GetUIManager.Open<UILogin>("UILogin").ResetUI();
 		}
 
+		/// <summary>
+		/// Drops the parked request and goes back to the menu with an alert.
+		/// </summary>
+		private void failConnect(string tips)
+		{
+			// Cleared first, so a late lobby join cannot run the abandoned request.
+			this._onReady = null;
+			this.backToMenu(tips);
+		}
+
 		public override void OnJoinedLobby()
 		{
 			this.runReady();
+		}
+
+		public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+		{
+			// Only a waiting request is reported; an attempt already given up by the timeout stays
+			// silent.
+			if (this._onReady != null)
+			{
+				this.failConnect("连接服务器失败！");
+			}
+		}
+
+		public override void OnConnectionFail(DisconnectCause cause)
+		{
+			// An established connection broke: a parked request can no longer run and a team
+			// lobby has lost its room, so the menu comes back either way.
+			this.failConnect("与服务器断开连接！");
 		}
 
 		public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
